Defusing a mine is unforgiving in an odd way: any step out of the trigger throws away all dismantle progress. Re-entering always restarts the slider at zero, even after several seconds of work. Meanwhile the countdown keeps running. If the mine goes off while the player is still standing in it, the dismantle slider stays on screen. Progress should instead build up across visits. Designers should be able to choose how fast it drains while the player is away, with the default keeping it intact. The slider should never read past full and should disappear when the mine explodes.

Today the dismantle timer is a single timestamp. OnTriggerEnter stores Time.time in PeopleStartTime and resets the MineDesmantle slider to 0.0f. Each OnTriggerStay then computes PeopleStayTime as Time.time minus that stamp and divides it by TimeForDismantle. The comment above the stamp already admits the consequence: leaving and re-entering loses any earlier progress. Because the mine's own countdown in Update never pauses, a player who gets nudged out of the trigger at 90% has to start from scratch while the clock keeps ticking. That is the gap I want to close.

The root cause is that progress is measured as time since the last entry rather than as time spent inside. To fix that, PeopleStayTime has to stop being recomputed from a stamp and become a running total that only grows while the player is in the trigger. OnTriggerStay is called once per physics step. Inside physics callbacks Time.deltaTime is the fixed step length, so adding Time.deltaTime there sums the time spent inside, one whole step at a time. PeopleStartTime has no job left after that, and it is private, so it goes away. Nothing outside can depend on it.

I considered keeping the timestamp and storing an offset on exit, so that the start time on entry would be Time.time minus the saved progress. That works for plain persistence, but it gets awkward once progress has to drain while the player is away. The offset would have to be rewritten from Update every frame anyway. An accumulator handles both cases in one value, and Update can shrink it directly.

The drain is the designer-facing part. I add a public DismantleDecayRate, measured in seconds of progress lost per second spent outside the trigger. Update subtracts DismantleDecayRate times Time.deltaTime from PeopleStayTime whenever the player is not inside, and floors the result at zero with Mathf.Max. A value of zero, the field's default, means progress simply waits for the player to return. Mines are set up at runtime by assigning CountDown, TimeForDismantle and Fire and nothing else, so those mines get the zero default and keep their progress. That is the behaviour the task asks for.

Update needs to know whether the player is inside, so I track that in a private PlayerInside flag. OnTriggerEnter sets it. OnTriggerExit clears it, and so do both paths that deactivate the mine. Clearing it on defuse and on explosion matters less for the drain, since a deactivated object gets no more Update calls. It matters for keeping the flag honest if the object is ever reactivated.

Take TimeForDismantle 4 as an example. A player stays 3 s, steps out, and comes back. Under the present lines re-entry resets the stamp, so the slider starts at 0 and four more seconds are needed. With the new lines and DismantleDecayRate 0, PeopleStayTime is still 3, the slider reappears at 0.75, and one more second finishes the job. With DismantleDecayRate 0.5 and two seconds away, the total drains to 3 − 1 = 2, so re-entry shows 0.5 and two more seconds are needed.

The ratio is currently unclamped, as its comment says. With a running total that only grows inside the trigger the overshoot stays small, but a slider value above 1 is still meaningless. I move the division into a small DismantleProgress helper that returns Mathf.Clamp01(PeopleStayTime/TimeForDismantle). Entry and stay both use it, so the slider shown on re-entry and the one shown each step agree. The defuse test stays TheSliderValue >= 1.0f, and a clamped 1.0 still passes it. The comment in OnTriggerStay is rewritten because "not clamped" becomes false.

TimeForDismantle of zero or below deserves a check. Today, if the enter and first stay calls land on the same physics step, the first stay divides 0 by 0. NaN fails the >= test, and the next step divides a positive number by 0, giving infinity and an immediate defuse. With the accumulator the first stay already has a positive total. Positive over zero is infinity, and Mathf.Clamp01 turns that into 1, so the mine defuses at once. That matches the present outcome a step earlier. A negative TimeForDismantle gives a negative ratio now and never defuses. Clamp01 maps that to 0, which still never defuses. I add no special case for it, because the task does not ask for one.

The explosion branch has a related hole. When the countdown runs out while the player is inside, the mine deactivates itself but the MineDesmantle slider is never hidden. Unity probably does not fire OnTriggerExit for a collider whose object is switched off, so nothing else will hide it either. Now that PlayerInside exists, the explosion branch can check it, hide the slider and reset its value the same way OnTriggerExit does. The order stays Fire, MineBomb, then the false broadcast, then deactivation. Hiding the slider slots in after MineBomb and before the broadcast, so the game-over handling sees a clean HUD.

OnTriggerExit keeps resetting the slider to 0.0f and hiding it. The slider is probably a single HUD element shared by every mine, so leaving it at one mine's value would be wrong the moment the player walks into another mine. That is also why entry now writes the stored progress into the slider before activating it, rather than writing zero. Each mine keeps its own PeopleStayTime, so progress on one mine never leaks into another.

The header comment describes PeopleStartTime being shared by the trigger callbacks. It has to be rewritten. It should say that they share a running PeopleStayTime, that Update drains it at DismantleDecayRate while the player is away, and that the explosion hides the slider if the player is still inside. The comment on the old PeopleStartTime assignment, about entry restarting the timer, disappears along with that assignment.

The trade-off I accept is one step of time granularity. The first stay after an entry adds a full fixed step even if the player crossed the boundary partway through it. Today the stamp is taken at entry instead. The difference is one physics step per visit, far below anything a player can notice on a multi-second slider, and it is biased slightly in the player's favour.

A test should pin down several things. With TimeForDismantle 4 and decay 0, two 2 s visits separated by an exit defuse the mine and broadcast "showGameOver" with true. With decay 1, a 3 s visit followed by 3 s away leaves PeopleStayTime at 0, not negative. Re-entry shows the stored ratio rather than 0. The slider value never exceeds 1. A countdown that expires while the player is in the trigger leaves MineDesmantle inactive.

Callers see two differences. Progress now persists across visits, with draining controlled by the new public DismantleDecayRate. The slider also hides itself when the mine explodes with the player inside. Everything else is unchanged: the names of the public fields, the countdown arithmetic, MineBomb, and both broadcasts.

@@ -2,9 +2,11 @@
  * A countdown mine that the player can defuse by standing in its trigger. Awake records the start
  * time and publishes itself as the static _instance. Each frame, Update turns the elapsed time
  * into whole seconds, and once CountDown is reached the mine shows Fire, runs MineBomb, broadcasts
- * "showGameOver" with false and deactivates itself. The trigger callbacks share PeopleStartTime:
- * entry sets it, and each stay frame turns the time since then into the MineDesmantle slider
- * value. A full slider broadcasts "showGameOver" with true instead.
+ * "showGameOver" with false and deactivates itself, hiding the MineDesmantle slider if the player
+ * is still inside. The trigger callbacks share PeopleStayTime, the time the player has spent in
+ * the trigger over all visits: each stay step adds to it and turns it into the MineDesmantle
+ * slider value, and while the player is away Update drains it at DismantleDecayRate. A full
+ * slider broadcasts "showGameOver" with true instead.
  */
 using UnityEngine;
 
@@ -16,9 +18,13 @@
 	private int CountDownTime;
 	
 	public float TimeForDismantle;
+	// Seconds of dismantle progress lost for every second the player spends outside the trigger.
+	// Zero keeps the progress until the player comes back.
+	public float DismantleDecayRate;
 	private float TheSliderValue; 
-	private float PeopleStartTime;
+	// Time spent in the trigger over all visits, minus whatever has drained away since.
 	private float PeopleStayTime;
+	private bool PlayerInside;
 	public GameObject Fire;
 	
 	public static MineManager _instance;
@@ -36,6 +42,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Away from the trigger the stored progress drains at DismantleDecayRate, never below zero.
+		if(!PlayerInside && PeopleStayTime>0.0f)
+		{
+			PeopleStayTime = Mathf.Max(0.0f, PeopleStayTime-DismantleDecayRate*Time.deltaTime);
+		}
+		
 		// The cast truncates, so with CountDown 10 a time of 9.9 s still gives 9, and the mine
 		// goes off only once 10 full seconds have passed.
 		CountDownTime = (int)(Time.time-PlayerTime);
@@ -43,6 +55,13 @@
 		{
 			Fire.SetActive(true);
 			MineBomb();
+			if(PlayerInside)
+			{
+				// The mine is switching itself off, so OnTriggerExit will not hide the slider.
+				PlayerInside = false;
+				UIGameIn.instance.MineDesmantle.GetComponent<UISlider>().value = 0.0f;
+				UIGameIn.instance.MineDesmantle.SetActive(false);
+			}
 			Messenger<bool>.Broadcast("showGameOver",false);
 			// Deactivating stops later Update calls, so the explosion and the false broadcast
 			// happen only once.
@@ -54,12 +73,12 @@
 	{
 		if(other.tag=="Player")
 		{
-			UIGameIn.instance.MineDesmantle.GetComponent<UISlider>().value = 0.0f;
+			PlayerInside = true;
+			
+			// Progress from earlier visits is kept, so the slider resumes where the player left
+			// it, less whatever has drained away in the meantime.
+			UIGameIn.instance.MineDesmantle.GetComponent<UISlider>().value = DismantleProgress();
 			UIGameIn.instance.MineDesmantle.SetActive(true);
-			
-			// Each entry restarts this timer, so leaving and re-entering loses any earlier
-			// progress.
-			PeopleStartTime =  Time.time;
 		}
 	}
 	
@@ -67,15 +86,18 @@
 	{
 		if(other.tag=="Player")
 		{
-			PeopleStayTime = Time.time-PeopleStartTime;
+			// Only time actually spent in the trigger counts. OnTriggerStay runs once per physics
+			// step, where Time.deltaTime is the fixed step length.
+			PeopleStayTime += Time.deltaTime;
 			
-			// With TimeForDismantle 4, a 2 s stay gives 0.5. The ratio is not clamped, and any
-			// value of 1.0 or more defuses the mine.
-			TheSliderValue = PeopleStayTime/TimeForDismantle;
+			// With TimeForDismantle 4, 2 s in total gives 0.5, however many visits it took. The
+			// value is clamped to 1.0, and reaching 1.0 defuses the mine.
+			TheSliderValue = DismantleProgress();
 			UIGameIn.instance.MineDesmantle.GetComponent<UISlider>().value = TheSliderValue;
 			
 			if(TheSliderValue>=1.0f)
 			{
+				PlayerInside = false;
 				Messenger<bool>.Broadcast("showGameOver",true);
 				gameObject.SetActive(false);
 				
@@ -88,9 +110,17 @@
 	{
 		if(other.tag=="Player")
 		{
+			// PeopleStayTime is kept; Update drains it while the player stays away.
+			PlayerInside = false;
 			UIGameIn.instance.MineDesmantle.GetComponent<UISlider>().value = 0.0f;
 			UIGameIn.instance.MineDesmantle.SetActive(false);
 		}
+	}
+	
+	float DismantleProgress()
+	{
+		// The share of TimeForDismantle the player has put in so far, as a slider value.
+		return Mathf.Clamp01(PeopleStayTime/TimeForDismantle);
 	}
 	
 	void MineBomb()
